An archive entry stores its tags, meta tags, annexes and access data in lists, and each list has its own Has flag. Nothing connects a list to its flag, so any code that fills a list must remember the flag too, and an entry can claim to have no tags while carrying some. I want a shared way to attach a single item of each kind so that the flag follows, and a way to bring all four flags in line with the lists on request. Existing implementations, direct assignments and the service contracts must keep working unchanged.

The entry contract carries four pairs of members that belong together: Tags with HasTags, Mtags with HasMtags, Annexes with HasAnnex, and AccessSpecificData with HasAccessSpecificData. Each half of a pair has its own getter and setter. The comment on HasTags says outright that nothing in the interface ties the flag to the list, and that the same holds for the other three. So the weakness is known and written down, but the contract offers no help with it.

The cost falls on whoever fills an entry. Attaching one annex takes four steps: check whether the list exists, create it if not, wrap the two strings in a KeyValuePair, and set the flag. The last step is the easy one to forget, because leaving it out still compiles and the entry still looks right when its lists are inspected. A consumer that tests only HasAnnex then skips an annex that is really there.

Take an entry whose Tags is null and whose HasTags is false. Today, code that assigns a list holding "door" to Tags satisfies the contract, yet HasTags may well remain false, since only an implementation with a linked setter would change it. With the new AddTag called with "door", Tags ends up as a list with that one item and HasTags is true. A second call with "gate" appends to the same list, giving two items in call order, and the flag stays true.

The opposite mismatch exists as well. Suppose Annexes held one pair, HasAnnex is true, and someone clears the list. The contract leaves HasAnnex at true, so the entry now promises an annex it does not have. Calling UpdateContentFlags on that entry sees a count of zero and sets HasAnnex to false. It does the same for a null list, and it sets true for any list with at least one item, across all four pairs.

The obvious alternative is to put these operations on IArchiveEntry itself. I rule that out because every class implementing the interface would stop compiling until it grew the new members. Extension methods on the interface give every implementation the same behaviour with no member to add. The history archive's generic code constrains its entry type to a class that implements IArchiveEntry and has a parameterless constructor, so the helpers are callable on that type parameter too, and on what its factory returns.

Another option is to drop the setters of the flags and compute them from the lists. That breaks anyone who assigns a flag today, and it could also be wrong in substance. A separately settable flag may exist so that a stored entry can say it has annexes before the annexes are loaded. I cannot confirm that from the contract, but it is plausible enough that deriving the flags automatically would be a risky guess.

That same possibility shapes how the two kinds of helper behave. The adders only ever set a flag to true, which is correct whatever else is going on, because after the call the list does hold something. Only UpdateContentFlags can turn a flag off, so it is a separate, explicit call, and its comment tells the caller to use it only once the lists are filled. An entry with HasTags true and Tags not yet loaded would otherwise lose the information that tags exist.

Inside the adders I assign the list back to the property even when it already existed. For an ordinary property this changes nothing, but it keeps the helper correct for an implementation whose getter hands out a copy. I also set the flag after the list, so that a setter which happens to reset the flag does not have the last word. The shared Append step creates the list when it is null and is private, so the public surface is just five methods.

Appending to an existing list happens in place. If two entries share one list object, an item added through one of them shows up in the other, while only the first gets its flag set. That is exactly what calling Add on the list by hand does today, so I do not introduce it, but whether the factory implementations share lists when building one entry from another still has to be checked. Copying on every call would hide that question at a price for every normal use.

Access data needs one more decision. IsAccess sits right next to AccessSpecificData and looks related, so it is tempting to set it as well. Nothing in the contract says that an entry with access data is an access entry, and it is a statement about the entry rather than about a list. AddAccessSpecificData therefore sets HasAccessSpecificData and leaves IsAccess to the caller, and the comment on the property says so.

The comments have to move with the behaviour. The HasTags remark stays true, since the interface itself still ties nothing together, but it should now point to the helpers. The overview at the top should mention them next to the field set. The factory contract also deserves a sentence: it does not say how the flags of a newly built entry are set, so a caller who depends on them matching can ask for the update on the result.

Compatibility is simple to argue. No existing member changes its name, type or accessors, and the service and callback contracts are not involved, so nothing about what crosses the channel changes. An implementation that already has its own method with a matching signature keeps it, because instance methods win over extension methods. One thing to check is that the name ArchiveEntryContentExtensions is not already taken in this namespace.

A test needs only a plain class implementing the interface with automatic properties. For each of the four kinds it should start from a null list, add two items, and expect both in order with the matching flag true and the other three flags untouched. For the access kind it should also expect IsAccess to keep its value. For UpdateContentFlags it should cover a null list, an empty list and a filled list, each starting from the wrong flag value, so that both directions of the correction are pinned down.

@@ -1,7 +1,8 @@
 /*
  * Declares the archive side's contracts: a client-side proxy abstraction with start/stop, an
  * online flag and a change event; a session-bound duplex WCF service whose callbacks go through
- * IArchiveServiceCallback; the full field set of one archive entry; and a factory that builds
+ * IArchiveServiceCallback; the full field set of one archive entry, with helpers that keep its
+ * content flags in step with its lists; and a factory that builds
  * entries from events, meta status updates, comments and other archive entries. Service and
  * callback each expose one one-way operation, so neither side waits for a reply.
  */
@@ -96,18 +97,94 @@
         byte InitiationFlag { get; set; }
         /// <summary>
         /// The flag is a separate settable property; nothing in the interface ties it to the Tags
-        /// list, and the same holds for HasMtags, HasAnnex and HasAccessSpecificData.
+        /// list, and the same holds for HasMtags, HasAnnex and HasAccessSpecificData. The helpers
+        /// in ArchiveEntryContentExtensions set list and flag together.
         /// </summary>
         bool HasTags { get; set; }
         bool HasMtags { get; set; }
+        /// <summary>
+        /// Use AddAnnex to append one pair and set HasAnnex along with it.
+        /// </summary>
         List<KeyValuePair<string, string>> Annexes { get; set; }
         bool HasAnnex { get; set; }
         int DeviceSet { get; set; }
         string EventId { get; set; }
         EnumMessageSemantics Semantic { get; set; }
         bool IsAccess { get; set; }
+        /// <summary>
+        /// Use AddAccessSpecificData to append one pair and set HasAccessSpecificData along with
+        /// it; IsAccess is left to the caller.
+        /// </summary>
         List<KeyValuePair<string, string>> AccessSpecificData { get; set; }
         bool HasAccessSpecificData { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the four content flags of an entry in step with its lists. The methods work on the
+    /// interface alone, so every implementation can be used with them as it is.
+    /// </summary>
+    public static class ArchiveEntryContentExtensions
+    {
+        /// <summary>
+        /// Appends one item to Tags, creating the list if it is null, and sets HasTags.
+        /// </summary>
+        public static void AddTag(this IArchiveEntry entry, string tag)
+        {
+            entry.Tags = Append(entry.Tags, tag);
+            entry.HasTags = true;
+        }
+
+        /// <summary>
+        /// Appends one item to Mtags, creating the list if it is null, and sets HasMtags.
+        /// </summary>
+        public static void AddMtag(this IArchiveEntry entry, string mtag)
+        {
+            entry.Mtags = Append(entry.Mtags, mtag);
+            entry.HasMtags = true;
+        }
+
+        /// <summary>
+        /// Appends one pair to Annexes, creating the list if it is null, and sets HasAnnex.
+        /// </summary>
+        public static void AddAnnex(this IArchiveEntry entry, string key, string value)
+        {
+            entry.Annexes = Append(entry.Annexes, new KeyValuePair<string, string>(key, value));
+            entry.HasAnnex = true;
+        }
+
+        /// <summary>
+        /// Appends one pair to AccessSpecificData, creating the list if it is null, and sets
+        /// HasAccessSpecificData. IsAccess is not changed.
+        /// </summary>
+        public static void AddAccessSpecificData(this IArchiveEntry entry, string key, string value)
+        {
+            entry.AccessSpecificData = Append(entry.AccessSpecificData, new KeyValuePair<string, string>(key, value));
+            entry.HasAccessSpecificData = true;
+        }
+
+        /// <summary>
+        /// Sets all four flags from the present lists. A null or empty list turns its flag off,
+        /// so call this only once the lists of the entry are filled.
+        /// </summary>
+        public static void UpdateContentFlags(this IArchiveEntry entry)
+        {
+            entry.HasTags = HasItems(entry.Tags);
+            entry.HasMtags = HasItems(entry.Mtags);
+            entry.HasAnnex = HasItems(entry.Annexes);
+            entry.HasAccessSpecificData = HasItems(entry.AccessSpecificData);
+        }
+
+        private static List<TItem> Append<TItem>(List<TItem> list, TItem item)
+        {
+            List<TItem> result = list ?? new List<TItem>();
+            result.Add(item);
+            return result;
+        }
+
+        private static bool HasItems<TItem>(List<TItem> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 
     /// <summary>
@@ -119,7 +196,9 @@
     {
         /// <summary>
         /// Overloads are chosen by the static type of the argument at compile time; archiveaction
-        /// is typed object, so its meaning is left to the implementation.
+        /// is typed object, so its meaning is left to the implementation. Nothing here says how the
+        /// content flags of the result are set; call UpdateContentFlags on it where they have to
+        /// match the lists.
         /// </summary>
         T CreateNewArchiveEntry(IArchiveEntry entry, object archiveaction);
         T CreateNewArchiveEntry(SmsEvent smsevent);
